In the economy class, the chests, messages and cars are each converted entry by entry in two long methods, one for loading and one for saving, so the two halves of a section sit far apart and its key is typed separately in each. The three integer lists are read by three different loops, one of which also builds a string that nothing uses. Please restructure this so each section's load and save can be read together and each of these six keys is spelled once. The saved format, load order, failure behaviour and public members must stay exactly the same.

What bothers me here is how the persistence of this class is laid out. initWithJsonObject and writeToJson are mirror images of each other, but the mirror is only in the reader's head. The loop that turns stored objects into chestinfo instances is in one method, the loop that turns them back is in the other, and the only link between them is that both happen to type "chests". The same holds for "messages" and "cars".

That matters because these keys are the saved format. If someone misspells one on the save side only, everything still compiles, and the next load either fails or finds nothing under the expected name. The integer lists carry the same risk, and "careerLevelInfo" is typed twice on the load side alone, once for ContainsKey and once for GetIntArray.

The integer lists also show how the load code has drifted. levelRatings is filled with a foreach over an int array, chestIndex with an indexed for loop, and careerLevelInfo with a foreach that also appends each number and three spaces to a local called test. Nothing reads test afterwards. All three do the same job: append every value of an int array to a list.

I want one load and one save method per converted section, placed next to each other, and one shared loop for the integer lists. The six keys become private constants used by both directions. initWithJsonObject and writeToJson then keep their role as the ordered outline of the format, with the conversion detail moved out of them.

I considered giving chests, messages and cars one generic routine that takes a converter. They resemble each other less than they seem to. Chests are saved into a JsonArray, messages into an array of JsonObject, and cars into an object keyed by the dictionary key. A message is rebuilt through addMessage with four fields, while a chest and a car read themselves. A generic version would need a callback for each difference and would hide the pairing I am trying to show, so three plain pairs are clearer.

Only sections that need conversion, plus the integer lists, are worth moving. The xp section is a straight copy of key and value pairs in both directions, and the scalar fields are one line each way. Pulling those out would add methods without making anything easier to check. I leave them where they are, which also keeps the surrounding order easy to compare.

Order is the first thing to preserve. On save, chests come first, then levelRatings and careerLevelInfo, later chestIndex, then messages after xp, and cars after rank. Each call goes exactly where its block stands today, so the object gets its keys in the same sequence. On load I keep the positions too, because a malformed section stops the load at that point, and what has been filled by then should not change.

Failure behaviour needs some care in the integer helper. It is tempting to write new List<int>(obj.GetIntArray(key)), but if GetIntArray ever returns null, that constructor throws an ArgumentNullException, while today's loops fail with a NullReferenceException. A plain foreach that appends to the existing list keeps the present failure. It also fills the list that is already there instead of replacing it, as now.

careerLevelInfo stays optional. The ContainsKey test remains in initWithJsonObject and is not pushed into the shared helper, because levelRatings and chestIndex have no such test today. Making all three tolerant would quietly change what a save without those keys does. GarageController and StartupHelper index straight into careerLevelInfo, so I do not want to alter how that list is filled in any way.

The runtime types that go into the output matter as well. The integer lists are added as the live List<int> objects, the chests as a JsonArray, and the messages as the result of ToArray on a List<JsonObject>. The save methods keep exactly those. The object written by writeToJson may be read in memory before it is ever turned into text, and I would have to check every such reader before unifying the types. Since there is no need to, I leave them alone.

As an example, take careerLevelInfo stored as [2, 3]. The present lines append 2 and 3 to the list and also build the text "2   3   " in test, which is then dropped. The new lines append 2 and 3 and build nothing. With chestIndex stored as [4, 0, 1], the indexed loop and the shared foreach both leave 4, 0, 1 in that order, and saving adds the same list under "chestIndex".

For an object section, take one message with type "gift", amount 5 and no source. Today it becomes a serverMessage through addMessage("gift", 5, "", "") if the message text is absent too, and the load method makes the same call with the same defaults. A car stored under "a" is still read with GetJson("a") and lands in cars["a"], and saving writes it back under "a". The comments about the fresh message id and the car keys describe these loops, so they move along with them.

Callers should notice nothing. player creates an economy, calls initWithJsonObject on load and writeToJson on save, and both keep their signatures. The public fields that NetCheckCommand and NetCacheDataManager touch, such as chests, messages and cars, keep their names and types. Everything I introduce is private, so nothing outside the class can start to depend on it.

A test should pin the format and not the structure. I would load an object with two chests, two messages, two cars and distinct values in each integer list, save it, and compare the key names, their order and the entry counts with what today's code writes. A second case should omit careerLevelInfo and expect an empty list, and a third should omit levelRatings and expect whatever outcome the present code gives. Message ids and the refill counters' times are the things to leave out of an exact comparison, since the ids are assigned afresh on load and the times are recomputed on save.

@@ -36,6 +36,14 @@
 	public IntervalHandler openChestVideosHandler;
     public JsonObject userConfigureJson = new JsonObject();
 
+    // Keys of the sections below, shared by loading and saving. They are part of the saved format.
+    private const string ChestsKey = "chests";
+    private const string LevelRatingsKey = "levelRatings";
+    private const string CareerLevelInfoKey = "careerLevelInfo";
+    private const string ChestIndexKey = "chestIndex";
+    private const string MessagesKey = "messages";
+    private const string CarsKey = "cars";
+
     public economy()
     {
     }
@@ -87,6 +95,90 @@
         freeDiamondsHandler = new IntervalHandler(IntervalHandler.FreeDiamonds);
         bonusChestsHandler = new IntervalHandler(IntervalHandler.BonustChect);
 		openChestVideosHandler = new IntervalHandler(IntervalHandler.OpenChestVideos);
+    }
+
+    // Appends every value of the integer array stored under key to list.
+    private static void loadIntList(JsonObject obj, string key, List<int> list)
+    {
+        foreach (int item in obj.GetIntArray(key))
+        {
+            list.Add(item);
+        }
+    }
+
+    // Each chest entry becomes a chestinfo read through its own initWithJsonObject.
+    private void loadChests(JsonObject obj)
+    {
+        foreach (var item in obj.GetArray(ChestsKey))
+        {
+            chestinfo inst = new chestinfo();
+            inst.initWithJsonObject((JsonObject)item);
+            chests.Add(inst);
+        }
+    }
+
+    // Chests are written as an array, in list order.
+    private void saveChests(JsonObject obj)
+    {
+        JsonArray tempChests = new JsonArray();
+        foreach (var item in chests)
+        {
+            JsonObject temp = new JsonObject();
+            item.writeToJson(temp);
+            tempChests.Add(temp);
+        }
+        obj.Add(ChestsKey, tempChests);
+    }
+
+    // Each message gets a fresh id from the current time in addMessage, so any stored id is
+    // not kept.
+    private void loadMessages(JsonObject obj)
+    {
+        foreach (JsonObject item in obj.GetArray(MessagesKey))
+        {
+            serverMessage inst = new serverMessage();
+            inst.addMessage(item.GetString("type", string.Empty), item.GetInt("amount", 0), item.GetString("source", string.Empty), item.GetString("message", string.Empty));
+            messages.Add(inst);
+        }
+    }
+
+    // Messages are written as an array of objects in the shape parseToJson gives.
+    private void saveMessages(JsonObject obj)
+    {
+        List<JsonObject> msgArray = new List<JsonObject>();
+        foreach (var item in messages)
+        {
+            JsonObject temp = new JsonObject();
+            item.parseToJson(temp);
+            msgArray.Add(temp);
+        }
+        obj.Add(MessagesKey, msgArray.ToArray());
+    }
+
+    // Cars are keyed by the JSON property name, and each is read by carinfo.
+    private void loadCars(JsonObject obj)
+    {
+        JsonObject carsJson = obj.GetJson(CarsKey);
+        foreach (var item in carsJson)
+        {
+            JsonObject temp = carsJson.GetJson(item.Key);
+            carinfo inst = new carinfo();
+            inst.initWithJsonObject(temp);
+            cars[item.Key] = inst;
+        }
+    }
+
+    // Each car is written under its dictionary key, the same key used when loading.
+    private void saveCars(JsonObject obj)
+    {
+        JsonObject carsJson = new JsonObject();
+        obj.Add(CarsKey, carsJson);
+        foreach (var item in cars)
+        {
+            JsonObject temp = new JsonObject();
+            item.Value.writeToJson(temp);
+            carsJson.Add(item.Key, temp);
+        }
     }
 
     public void initWithJsonObject(JsonObject obj)
@@ -130,38 +222,16 @@
             purchases.Add(item);
         }
         latestLeagueUpReward = obj.GetInt("latestLeagueUpReward", 0);
-        tempArray = obj.GetArray("chests");
-        // Each chest entry becomes a chestinfo read through its own initWithJsonObject.
-        foreach (var item in tempArray)
-        {
-            chestinfo inst = new chestinfo();
-            inst.initWithJsonObject((JsonObject)item);
-            chests.Add(inst);
-        }
-        int[] tempArray2 = obj.GetIntArray("levelRatings");
-        foreach (int item in tempArray2)
-        {
-            levelRatings.Add(item);
-        }
-        string test = string.Empty;
+        loadChests(obj);
+        loadIntList(obj, LevelRatingsKey, levelRatings);
         // careerLevelInfo is optional; without it the list stays empty.
-        if (obj.ContainsKey("careerLevelInfo"))
-        {
-            tempArray2 = obj.GetIntArray("careerLevelInfo");
-            foreach (var item in tempArray2)
-            {
-                test += item.ToString();
-                test += "   ";
-                careerLevelInfo.Add(item);
-            }
+        if (obj.ContainsKey(CareerLevelInfoKey))
+        {
+            loadIntList(obj, CareerLevelInfoKey, careerLevelInfo);
         }
         // The date is read from and written to the key "latestDailyChallengeInfo".
         latestDailyChallengeDate = obj.GetString("latestDailyChallengeInfo", string.Empty);
-        tempArray2 = obj.GetIntArray("chestIndex");
-        for (int i = 0; i < tempArray2.Length; ++i)
-        {
-            chestIndex.Add(tempArray2[i]);
-        }
+        loadIntList(obj, ChestIndexKey, chestIndex);
         hasReceivedChest = obj.GetBool("hasReceivedChest", false);
         adsRemoved = obj.GetBool("adsRemoved", false);
         // A "removeads" purchase sets adsRemoved even when the stored flag is false.
@@ -178,27 +248,11 @@
         {
             xp[item.Key] = item.Value;
         }
-        JsonArray msgArray = obj.GetArray("messages");
-        // Each message gets a fresh id from the current time in addMessage, so any stored id is
-        // not kept.
-        foreach (JsonObject item in msgArray)
-        {
-            serverMessage inst = new serverMessage();
-            inst.addMessage(item.GetString("type", string.Empty), item.GetInt("amount", 0), item.GetString("source", string.Empty), item.GetString("message", string.Empty));
-            messages.Add(inst);
-        }
+        loadMessages(obj);
         rank = obj.GetInt("rank", 0);
         // Replaces the empty object from init with the saved store.
         userConfigureJson = obj.GetJson("userconfigure");
-        JsonObject carsJson = obj.GetJson("cars");
-        // Cars are keyed by the JSON property name, and each is read by carinfo.
-        foreach (var item in carsJson)
-        {
-            JsonObject temp = carsJson.GetJson(item.Key);
-            carinfo inst = new carinfo();
-            inst.initWithJsonObject(temp);
-            cars[item.Key] = inst;
-        }
+        loadCars(obj);
     }
 
     public void writeToJson(JsonObject obj)
@@ -216,18 +270,11 @@
         obj.Add("currentPityTimer", currentPityTimer);
         obj.Add("purchases", purchases);
         obj.Add("latestLeagueUpReward", latestLeagueUpReward);
-        JsonArray tempChests = new JsonArray();
-        foreach (var item in chests)
-        {
-            JsonObject temp = new JsonObject();
-            item.writeToJson(temp);
-            tempChests.Add(temp);
-        }
-        obj.Add("chests", tempChests);
-        obj.Add("levelRatings", levelRatings);
-        obj.Add("careerLevelInfo", careerLevelInfo);
+        saveChests(obj);
+        obj.Add(LevelRatingsKey, levelRatings);
+        obj.Add(CareerLevelInfoKey, careerLevelInfo);
         obj.Add("latestDailyChallengeInfo", latestDailyChallengeDate);
-        obj.Add("chestIndex", chestIndex);
+        obj.Add(ChestIndexKey, chestIndex);
         obj.Add("hasReceivedChest", hasReceivedChest);
         // The same removeads rule applies here, so the saved flag agrees with purchases.
         foreach (var item in purchases)
@@ -245,25 +292,9 @@
             xpTemp.Add(item);
         }
         obj.Add("xp", xpTemp);
-        List<JsonObject> msgArray = new List<JsonObject>();
-        foreach (var item in messages)
-        {
-            JsonObject temp = new JsonObject();
-            item.parseToJson(temp);
-            msgArray.Add(temp);
-        }
-        // Messages are written as an array of objects in the shape parseToJson gives.
-        obj.Add("messages", msgArray.ToArray());
+        saveMessages(obj);
         obj.Add("rank", rank);
-        JsonObject carsJson = new JsonObject();
-        // Each car is written under its dictionary key, the same key used when loading.
-        obj.Add("cars", carsJson);
-        foreach (var item in cars)
-        {
-            JsonObject temp = new JsonObject();
-            item.Value.writeToJson(temp);
-            carsJson.Add(item.Key, temp);
-        }
+        saveCars(obj);
         obj.Add("userconfigure", userConfigureJson);
     }
 }
